The color cycle is paced by frames rather than by time. Every frame adds a fixed step, so a leg lasts 50 frames. On a fast display the fog flickers through colors, and on a slow one it crawls. The public `_duration` also looks like a setting, but it is overwritten with 1 on every leg, so changing it does nothing. Each leg should last a real number of seconds taken from that setting, with optional random spread. It should also be possible to ease in and out of each color, to rest on a reached color for a while, and to keep cycling while the game's time scale is zero.

Today `Update` adds `0.02f * mfRate` to `mfMagnitudeDisplacement` whenever `mbIsRunning` is set. `startWithRandomColor` forces `_duration` to 1.0 and sets `mfRate = 1.0f/_duration`, so the step is always 0.02 and a leg always takes 50 frames. The comment beside that code says so openly: 50 frames "whatever the frame time". In wall-clock terms the pace depends on the machine. At 60 frames per second a leg takes about 0.83 s, at 30 fps it takes about 1.67 s, and at 144 fps only about 0.35 s. For an ambient effect that changes the fog, the road material and a light, this is the wrong thing to tie to the frame rate.

The second weakness is tied to the first. `_duration` is public, so the editor shows it, but the assignment `_duration = 1.0f` at the start of every leg throws away whatever was set. The scene setup only adds the component and assigns `_Light` and `_RoadMaterial`, so it relies on the defaults. A designer who changes the field in the inspector sees no effect.

I want `mfRate` to mean "share of the leg per second" and `Update` to scale it by the frame's delta time. `mfMagnitudeDisplacement` then reaches 1 after the chosen number of seconds, at any frame rate. The existing shape of `performAction` already suits this. Values strictly between 0 and 1 are applied as they are. Anything at or above 1 snaps to the exact target and then calls `onActionComplete`. If a long frame pushes the displacement well past 1, for example on the first frame after loading, the leg simply ends on its target and nothing overshoots.

Duration comes from a small helper that reads `_duration` instead of overwriting it. It adds a random offset in the range of plus or minus `_durationVariance` when that is positive, and clamps the result to a short minimum. Without the clamp, a duration of zero or below would make `1.0f/mfLegDuration` infinite or negative. A negative rate would leave the displacement at or below zero forever, and `performAction` would never apply anything. The chosen length goes into a private field rather than back into `_duration`, so the public setting keeps the value that was given. `Random.Range` with float bounds includes both ends, so a variance of 0.5 around 1 gives legs between 0.5 and 1.5 seconds.

I considered simply changing the constant 0.02 to `Time.deltaTime` and leaving everything else alone. That fixes the pacing. It would still leave `_duration` as a dead field and would offer nothing for the pause case, which the switch to scaled time itself creates. With frame stepping the fog keeps cycling while `Time.timeScale` is 0, because frames still run. With `Time.deltaTime` it freezes. Freezing is the natural default for game time. A menu shown behind a pause may want the old moving background, though, so a flag switches to `Time.unscaledDeltaTime`. A tiny helper picks the right delta, so `Update` reads one value per frame.

Easing belongs in `setCompletion`, because that is where the share becomes a distance along `mvNormalized`. When `_smoothStep` is on, the share passes through `Mathf.SmoothStep(0f, 1f, share)` before it is multiplied by `mfDistanceMagnitude`. SmoothStep maps 0 to 0 and 1 to 1, so the snap to the exact target in `performAction` is still exact. It also maps 0.5 to 0.5, so the halfway remark in the comment stays true when it is phrased in terms of the share. I keep `mfMagnitudeDisplacement` as the raw, uneased progress, because `performAction` compares it against 0 and 1 and it should keep tracking time.

The hold needs a timer that runs while no leg is active. `onActionComplete` currently calls `startWithRandomColor` straight away. With a hold it clears `mbIsRunning`, stores `_holdTime` in a countdown, and only starts the next leg at once if the hold is zero or less. `Update` gets a branch for the case where it is not running and the countdown is positive. It subtracts the same delta and starts the next leg once the countdown reaches zero. With the default hold of 0 this collapses to today's behaviour: the next leg is chosen in the same frame the previous one completed.

There is no risk of getting stuck with `mbIsRunning` false and no countdown. `startWithRandomColor` only returns after setting `mbIsRunning` to true, because it recurses until the distance is non-zero. The only other place that clears the flag is the hold path, which always either restarts immediately or leaves a positive countdown. The recursion on identical colors stays as it is. It is unrelated to pacing, and the duration draw before the distance check is simply repeated when it recurses.

Take an example with the defaults: `_duration` 1, variance 0, hold 0, easing off, scaled time. At 60 fps, `Time.deltaTime` is about 0.0167, `mfRate` is 1, and the displacement reaches 1 after 60 frames, which is one second. Today the same leg ends after 50 frames. At 30 fps the new leg takes 30 frames instead of 50, and again lasts one second. Halfway through, at displacement 0.5, the color is the midpoint between start and target, exactly as today.

A second example uses `_smoothStep` on and `_holdTime` 2. At raw progress 0.25 the share becomes 0.25² × (3 − 2 × 0.25), which is 0.15625. The color is therefore about 16 percent of the way along rather than 25, so it starts slowly. When the leg ends, the target color stays for two seconds of game time before a new target is drawn. If time scale is 0 during that rest, the rest does not run down unless `_useUnscaledTime` is set.

Several comments become false and have to be mended. The header says legs move linearly over a fixed number of frames. The comment on `mfRate` talks about 50 frames. The comment in `setCompletion` ties the halfway point to "completion 0.5", which with easing should speak of the share. The `performAction` comment still holds: values at or below 0 apply nothing, and reaching 1 snaps before the next color is chosen, with the hold only delaying that choice.

Callers see a few differences, and I name them in the task. The leg length is now in seconds rather than frames. `_duration` is honoured instead of reset. The fog freezes under a time scale of 0 unless the new flag is set. `_durationVariance`, `_holdTime`, `_smoothStep` and `_useUnscaledTime` appear in the inspector with defaults that change nothing else. The public fields the scene code assigns, `_Light` and `_RoadMaterial`, keep their names and meaning. The component type is unchanged, so the menu test that lists it should be unaffected, though that still has to be checked.

A test should pin a few things. With `_duration` 1 and a fixed delta of 0.25, the fourth `Update` ends the leg exactly on `_DestinationColor`. With `_duration` set to 0 or a negative number, a leg still completes instead of stalling. With easing on, a raw progress of 0.5 still gives the midpoint. A positive `_holdTime` keeps the reached color until the countdown passes zero and only then draws a new target. With the unscaled flag set and `Time.timeScale` at 0, progress keeps advancing.

@@ -1,7 +1,8 @@
 /*
  * Cycles the fog, the road material and the optional light through random colors. Each leg moves
- * linearly from the previous target to a new random one over a fixed number of frames, and the
- * next leg starts where the last one ended. The first leg starts from the initial
+ * from the previous target to a new random one over _duration seconds (give or take
+ * _durationVariance), optionally eased, and may rest on the reached color for _holdTime seconds.
+ * The next leg starts where the last one ended. The first leg starts from the initial
  * _DestinationColor.
  */
 using UnityEngine;
@@ -21,7 +22,24 @@
 	
 	private Color mColor = new Color(0f, 0f, 0f, 0f);
 	
+	// Length of one leg in seconds. Each leg picks its own length between _duration minus and
+	// plus _durationVariance, never shorter than kMinDuration.
 	public float _duration = 1f;
+	public float _durationVariance = 0f;
+	
+	// Seconds to rest on each reached color before the next leg starts.
+	public float _holdTime = 0f;
+	
+	// Eases in and out of each color instead of moving at a constant speed.
+	public bool _smoothStep = false;
+	
+	// Keeps cycling while Time.timeScale is 0, for example behind a paused menu.
+	public bool _useUnscaledTime = false;
+	
+	private const float kMinDuration = 0.01f;
+	
+	private float mfLegDuration = 1f;
+	private float mfHoldRemaining = 0f;
 	
 	public Light _Light;
 	public Material _RoadMaterial;
@@ -82,11 +100,11 @@
 			break;
 		}
 		
-		_duration = 1.0f;
-		
-		// With _duration fixed at 1, Update advances 0.02 per frame, so a leg takes 50 frames
-		// whatever the frame time.
-		mfRate = 1.0f/_duration;
+		mfLegDuration = pickLegDuration();
+		
+		// mfRate is the share of the leg covered per second, so Update scales it by the frame time
+		// and a leg lasts mfLegDuration seconds whatever the frame rate.
+		mfRate = 1.0f/mfLegDuration;
 		
 		mvNormalized.Set(_DestinationColor.x - _StartColor.x, _DestinationColor.y - _StartColor.y, _DestinationColor.z - _StartColor.z,
 			_DestinationColor.w - _StartColor.w);
@@ -115,13 +133,45 @@
 		
 	}
 	
+	float pickLegDuration() {
+		
+		float lDuration = _duration;
+		
+		if(_durationVariance > 0f) {
+			lDuration += Random.Range(-_durationVariance, _durationVariance);
+		}
+		
+		// A zero or negative length would give an infinite or negative rate, so it is clamped to a
+		// short leg.
+		return Mathf.Max(lDuration, kMinDuration);
+		
+	}
+	
+	float frameDelta() {
+		
+		if(_useUnscaledTime) {
+			return Time.unscaledDeltaTime;
+		}
+		
+		return Time.deltaTime;
+		
+	}
+	
 	void setCompletion(float completion) {
 		
 		mfMagnitudeDisplacement = completion;
 		
-		// Start plus the unit direction times a share of the full distance is a linear blend; at
-		// completion 0.5 the color lies halfway between start and target.
-		float lDistance = mfDistanceMagnitude * mfMagnitudeDisplacement;
+		// With _smoothStep the share eases in and out; 0 and 1 map to themselves, so the leg still
+		// starts and ends exactly on its colors.
+		float lShare = mfMagnitudeDisplacement;
+		
+		if(_smoothStep) {
+			lShare = Mathf.SmoothStep(0f, 1f, lShare);
+		}
+		
+		// Start plus the unit direction times a share of the full distance is a linear blend; at a
+		// share of 0.5 the color lies halfway between start and target.
+		float lDistance = mfDistanceMagnitude * lShare;
 		
 		tVec.Set(mvNormalized.x * lDistance, mvNormalized.y * lDistance, mvNormalized.z * lDistance,
 			mvNormalized.w * lDistance);
@@ -169,20 +219,43 @@
 	
 	void onActionComplete() {
 		
-		startWithRandomColor();
+		// The reached color stays on screen for _holdTime seconds; Update starts the next leg once
+		// the hold has run out.
+		mbIsRunning = false;
+		
+		mfHoldRemaining = _holdTime;
+		
+		if(mfHoldRemaining <= 0f) {
+			
+			startWithRandomColor();
+			
+		}
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+		float lDelta = frameDelta();
+		
 		if(mbIsRunning) {
 			
-			mfMagnitudeDisplacement += 0.02f * mfRate;
+			mfMagnitudeDisplacement += lDelta * mfRate;
 			
 			performAction();
 			
 		}
+		else if(mfHoldRemaining > 0f) {
+			
+			mfHoldRemaining -= lDelta;
+			
+			if(mfHoldRemaining <= 0f) {
+				
+				startWithRandomColor();
+				
+			}
+			
+		}
 	
 	}
 }
